A hatching line only gets a clean direction along the axes when its angle is exactly 0, 90, 180 or 270. The same directions given as -90, 360 or 450, or with a little rounding error, keep a tiny stray component, so code that asks whether a line is vertical gets the wrong answer. A direction assigned later is stored at any length, although the intersection tolerances assume length 1. Every line should hold a direction of length 1, exact along the axes, however it was given. Ordinary angles within one turn must keep their present values.

The constructor compares `degrees` with four literals, 0.0, 90.0, 180.0 and 270.0, and hands out exact vectors for those. Everything else goes through cosine and sine. The comment there gives the reason for the special cases: the cosine of a right angle comes out near 6e-17 instead of 0. That reasoning holds for any spelling of a right angle, but the comparisons catch only one spelling of each.

This matters because of how lines are made and read elsewhere in the program. One caller builds its line with `degrees-outlineRotation`, which goes negative as soon as the rotation exceeds the hatch angle. The elliptical arc tests `line.direction.X != 0` and divides `direction.Y` by `direction.X` to get a slope. A vertical line with a stray X component passes that test, and the slope becomes meaningless.

Take -90 as the input. None of the four comparisons match, so the present lines store roughly (6.1e-17, -1). The slope computed from that is about -1.6e16, where the caller surely wants its vertical case. With the new lines the X component is below the tolerance, so the stored direction is exactly (0, -1), the same vector that 270 gives.

The second weakness is the property itself. `direction` has a plain public setter, so any vector can be stored, while the constructor comment says the arc's circle formula relies on length 1. The comment on the parallel test also speaks of unit directions when it reads the determinant as a sine. So the class depends on something that only the constructor ensures.

A short vector shows the harm. Let this line start at (0, 0) with an assigned direction of (0.005, 0), and let the other start at (2, -1) and run along (0, 1). The determinant is -0.005, which is under 0.01 in size, so two perpendicular lines count as parallel. The distance test then yields 0.005, also under 0.01, and the answer is `UnlimitedIntersections`. Once the direction is held as (1, 0), the determinant is -1 and the parallel branch is not taken.

I could add more literals to the ladder, such as -90 and 360, but that never ends and does nothing for an angle that is off by a rounding error after a subtraction. Wrapping the angle into one turn and keeping the four comparisons has the same hole. Judging the resulting vector instead of the angle covers every spelling with one rule, and it works equally well for a vector that never had an angle.

So the rule belongs in the setter, and the constructor simply assigns through it. `ToUnitDirection` measures the vector, scales it when needed, and replaces a negligible component with 0 and the other one with 1 or -1. The four literal angles need no branch any more: at 180, for instance, the sine is about 1.2e-16, so the result is still exactly (-1, 0).

The tolerance needs some care. I choose 1e-12, which as an angle is about 5.7e-11 degrees. That is far above the noise of subtracting two ordinary angles in double precision, and far below any tilt someone would set on purpose. Even a million units along the line, the snapped direction departs from the requested one by no more than about a millionth of a unit.

Ordinary angles should not move at all, not even in the last digit. Cosine and sine give a length that differs from 1 only by rounding, and dividing by it again could disturb the final bits. The helper therefore divides only if the length is off by more than the tolerance. At 45 degrees the stored pair is the very pair that cosine and sine return, and copying one line's direction to another reproduces it exactly.

Large angles are a separate matter, since the error in the radian value grows with its size and could eventually exceed the tolerance. Taking the remainder by 360 first avoids this, and the remainder operation on doubles is itself exact. Anything strictly between -360 and 360 passes through unchanged, so its cosine and sine are what they are today. An angle beyond one turn, such as 405, now gives the same vector as 45, which may differ from today's in the last digits.

Some vectors have no direction to speak of. A zero vector cannot be scaled, and a NaN or infinite length would only spread nonsense, so these are kept as given, which is what the plain setter does with them today. I do not want to throw from a property that accepts everything at present. A zero direction still makes the determinant 0 and lands in the parallel branch, and the comment there should say so.

The XML output follows the stored direction. For a line at the origin built with -90, `x2` is today a number around 6.1E-17 in exponent notation; it becomes a plain 0, equal to `x1`. A line whose direction was assigned as (3, 4) writes 3 and -4 today and will write 0.6 and -0.8. The attributes and their meaning stay as they are, and the comment about a one-unit segment becomes true for assigned directions too.

The visible consequence for callers is that reading `direction` after assigning a longer or shorter vector no longer returns that vector. Any code that uses the property to carry a length would notice; I think that is unlikely given the unit assumption written in the class, but a search for assignments is worth doing. The type and accessibility of the property do not change, so callers still compile.

Tests should pin exact equality, not closeness, for -90, 360, 450 and -180, and for 90 minus a rounding-sized error. They should check that 30 and 45 still equal the raw cosine and sine, and that assigning (3, 4) reads back as (0.6, 0.8) within rounding. The (0.005, 0) line against a vertical one should report a single crossing, and a zero vector should read back as zero.

@@ -2,7 +2,8 @@
  * Models an infinite hatching line as a start point and a unit direction built from an angle in
  * degrees, and intersects it with another such line using Cramer's rule. It is the argument type
  * of every shape's CalculateIntersectionPoints, so its start and direction feed all the other
- * intersection routines. For XML it writes two points, the start and one unit along the direction,
+ * intersection routines. The direction is therefore kept at length 1, with exact components along
+ * the axes. For XML it writes two points, the start and one unit along the direction,
  * under the same "line" tag that FTHatchingLineSegment uses.
  */
 using System;
@@ -21,50 +22,84 @@
             get;
             set;
         }
+        // Deviations below this are rounding noise, both in the length of a direction and in a
+        // component that should be 0. As an angle it is about 5.7e-11 degrees.
+        private const double DirectionTolerance = 1e-12;
+
+        private Vector unitDirection;
+
+        /// <summary>
+        /// Direction of the line. An assigned vector is brought to length 1, and a direction along
+        /// an axis gets exact components.
+        /// </summary>
         public Vector direction
         {
-            get;
-            set;
+            get
+            {
+                return unitDirection;
+            }
+            set
+            {
+                unitDirection = ToUnitDirection(value);
+            }
         }
         public const string XmlTagName = "line";
         /// <summary>
-        /// Angle in degrees from East
+        /// Angle in degrees from East, counter-clockwise. It may be negative or exceed one turn.
         /// </summary>
         public FTHatchingLine(Vector startVector, double degrees)
         {
             start = startVector;
-            // The four axis angles get exact components, because Math.Cos(π/2) is about 6e−17
-            // rather than 0. Every branch gives a vector of length 1, which FTHatchingArc's circle
-            // formula relies on.
-            if (degrees == 0.0)
-            {
-                this.direction = new Vector(1.0, 0.0);
-            }
-            else if (degrees == 90.0)
-            {
-                this.direction = new Vector(0.0, 1.0);
-            }
-            else if (degrees == 180.0)
-            {
-                this.direction = new Vector(-1.0, 0.0);
-            }
-            else if (degrees == 270.0)
-            {
-                this.direction = new Vector(0.0, -1.0);
-            }
-            else
-            {
-                // Other angles go through cos and sin counter-clockwise from +X; for example, 45°
-                // gives about (0.7071, 0.7071).
-                double rads = Math.PI * degrees / 180.0;
-                this.direction = new Vector(Math.Cos(rads), Math.Sin(rads));
-            }
+            // Whole turns are dropped first, because the rounding error of the radian value grows
+            // with the angle. The setter then cleans up the axis directions; other angles keep
+            // their cos and sin, for example 45° gives about (0.7071, 0.7071).
+            double rads = Math.PI * (degrees % 360.0) / 180.0;
+            this.direction = new Vector(Math.Cos(rads), Math.Sin(rads));
 
         }
 
         public override Vector GetCenter()
         {
             return start;
+        }
+
+        /// <summary>
+        /// Scales a vector to length 1, which FTHatchingArc's circle formula relies on, and makes
+        /// its components exact if it runs along an axis
+        /// </summary>
+        private static Vector ToUnitDirection(Vector value)
+        {
+            double x = value.X;
+            double y = value.Y;
+            double length = Math.Sqrt(x * x + y * y);
+
+            // Without a usable length there is no direction to scale; the vector is kept as given.
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return value;
+            }
+
+            // A vector that already has length 1 is not divided again, so its last digits stay.
+            if (Math.Abs(length - 1.0) > DirectionTolerance)
+            {
+                x /= length;
+                y /= length;
+            }
+
+            // Math.Cos(π/2) is about 6e-17 rather than 0, and callers test for vertical lines by
+            // comparing the component with 0.
+            if (Math.Abs(x) < DirectionTolerance)
+            {
+                x = 0.0;
+                y = y < 0.0 ? -1.0 : 1.0;
+            }
+            else if (Math.Abs(y) < DirectionTolerance)
+            {
+                x = x < 0.0 ? -1.0 : 1.0;
+                y = 0.0;
+            }
+
+            return new Vector(x, y);
         }
 
         public override CalculateIntersectionPointsReturnValue CalculateIntersectionPoints(FTHatchingLine line, List<Vector> intersectionList)
@@ -82,8 +117,9 @@
                 // Cramer's rule
                 double determinant = V1.Y * V2.X - V1.X * V2.Y;
 
-                // With unit directions the determinant is the sine of the angle between the lines,
-                // so 0.01 treats lines within about 0.57° of each other as parallel.
+                // Directions are kept at length 1, so the determinant is the sine of the angle
+                // between the lines, and 0.01 treats lines within about 0.57° of each other as
+                // parallel. A zero direction has no angle and takes this branch as well.
                 if (Math.Abs(determinant) < 0.01)
                 {
                     // lines parallel - no intersection (or overlapping)
@@ -135,8 +171,9 @@
                 // Y values are negated into the y-down XML convention.
                 attrY1.Value = (start.Y*-1.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var attrX2 = doc.CreateAttribute("x2");
-                // The second point is start plus the unit direction, so x2/y2 describe a one-unit
-                // segment; the angle itself is never written.
+                // The second point is start plus the direction, which is kept at length 1, so x2/y2
+                // describe a one-unit segment. A vertical line has x2 equal to x1 and a horizontal
+                // one y2 equal to y1. The angle itself is never written.
                 attrX2.Value = (start + this.direction).X.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var attrY2 = doc.CreateAttribute("y2");
                 attrY2.Value = ((start + this.direction).Y * -1.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
